In the activity feed query, the rules for relation events are written out again and again. Adding and removing a relation takes four nearly identical blocks, one per event and direction, and the custom field changes carry their own copy of the two-ended logic plus two copies of each formatted value. A change to the wording or to which end gets which name has to be made in several places, and missing one leaves the two objects telling different stories. Each rule should be stated once, while the feed returns exactly the same rows and values as today.

The relation part of the feed has two kinds of source. One is the relation row itself, which yields an event when it is created and another when it is removed. The other is a change to a custom field on a relation. Both have to appear under both objects, because a relation belongs equally to its begin node and its end node. The present text meets that need in two different ways, and this is where the repetition comes from.

For created and removed relations, the text has four selects joined by UNION ALL. The first puts the row under EndNodeId, uses EndName for $1 and looks up the begin node's name for $2. The second is its mirror image. The third and fourth repeat the pair with RemovedDate, RemovedByPersonId and string 92 in place of CreatedDate, CreatedByPersonId and string 91, plus a condition that RemovedDate is not null.

The real variation is therefore only two independent choices: which end receives the row, and which event is described. Everything else, including the empty subject, the 90 for DiaryKindStringId and the NULL old and new values, is identical in all four. Writing the product of two choices as four full selects means that each future column or wording change needs four matching corrections, and a swapped Begin or End is easy to overlook.

The custom field select already shows the better shape. It uses a CROSS APPLY that produces two rows per relation, giving NodeId, NodeId2 and Name, and the rest of the select reads those columns without caring about direction. The mapping there agrees with the four older selects: EndNodeId goes with BeginNodeId as the other end and with EndName, and the reverse pairing goes with BeginName. So I can take that fragment as the single statement of the rule.

I move the fragment into a small private method that returns SQL text, GetRelationEndsSql, alongside the existing method for value formatting. Both relation selects then interpolate it. It depends on the aliases nr and nrt being joined beforehand, which holds in the custom field select and is easy to arrange in the other one. I state that requirement in its comment, because a misplaced fragment would only fail when the server parses the query.

The second choice, created or removed, becomes another CROSS APPLY inside the merged select. Its first row carries 91 with the creation date and person. Its second carries 92 with the removal date and person, and only exists when RemovedDate is not null. Since the condition sits on that second row alone, a relation that is still active loses only its removal event. Placing it in an outer WHERE would also drop the creation event, which would be wrong.

An alternative is a method that takes an event and a direction and returns one full select, called four times. That would remove the duplicated source text but still send four selects to the server, and it would need column names passed as strings. It would also leave the custom field select with its own version of the two-ended rule. Reusing the shape that the query already contains is smaller and leaves one description of what an end is.

Take a relation with BeginNodeId 10 and EndNodeId 20 whose RemovedDate is NULL. Today the first select gives a row under 20 naming node 10, the second gives a row under 10 naming node 20, and the last two give nothing. In the new form the ends fragment gives the pairs 20 with 10 and 10 with 20, the event part gives only the 91 row, and the result is the same two rows with the same EndName and BeginName in $1.

If the same relation later gets a RemovedDate, the present text adds two rows with string 92, one under each node. The new select gives two ends times two events, so four rows in all, with the creation rows still carrying CreatedDate and CreatedByPersonId. A relation whose CreatedDate is NULL also behaves as before: neither form filters on that column, so both still produce the two creation rows with an empty date.

The inner joins deserve attention because they decide which rows disappear. The old selects require the node at the other end and the relevant string to exist, but they do not require the receiving node to exist. I keep that by joining tblNode only on NodeId2 and tString on the event's string number. The custom field select joins both nodes, and I leave that difference alone, since aligning them could change which rows come back.

In the custom field select, the formatted old value is interpolated twice, once for $4 in the message and once for the OldValue column, and the new value likewise for $5 and NewValue. I put both expressions in one CROSS APPLY named val and let the message and the columns read from it. It has to come after the joins for yesText and noText, because the formatting text refers to those aliases as well as to p, pZone and db.

For a bit field going from 0 to 1, the present text works out the noText string and the yesText string separately for the message and for the columns. The new text works each out in val and uses the same column in both spots, so the message and the values agree by construction. When nothing is stored on one side, the expression ends in an empty string, so REPLACE never receives NULL from it, and that remains so.

I make no promise about speed. The merged select names NodeRelation once instead of four times, which probably helps, but the plan is the server's decision and would need measuring. Row order between branches of a union is not something to depend on either, so any comparison of the old and new output should treat the rows as a multiset and not as a sequence. The comments that describe the formatting expression as repeated also need to change, since they would no longer be true.

A test against a real database should pin down an active relation giving two rows, a removed one giving four, and the right name and wording at each end. It should use different BeginName and EndName values, as equal ones would hide a swap. A custom field change should give two rows whose message contains exactly the strings in OldValue and NewValue, with one case for a bit and one where the old side is empty. A relation that points to a missing other node should still yield no row for the end that needs that node's name.

@@ -5,9 +5,9 @@
  * may read. GetByParamsAsync adds the current person id to the filter parameters, opens a database
  * scope and runs the text from BuildQuery through Dapper. BuildQuery wraps the union in an outer
  * select that applies the caller's filter, sorts newest first and pages the rows.
- * GetRelationFieldValueSql supplies a value-formatting expression that BuildQuery repeats in its
- * relation-field branch. Relation events are written once for each end of the relation, so one
- * change shows up under both objects.
+ * GetRelationFieldValueSql supplies the value-formatting expression of the relation-field branch,
+ * and GetRelationEndsSql the fragment that writes each relation event once for each end of the
+ * relation, so one change shows up under both objects.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,8 +83,8 @@
         /// value into display text, picking columns by the given prefix. It is called with Old and
         /// New only, giving names such as ch.ValueOldNvarchar or ch.ValueNewBit. The text uses the
         /// aliases ch, p, pZone, db, yesText and noText, which are joined only in the relation
-        /// custom field branch of BuildQuery. There CROSS APPLY emits each change twice, once per
-        /// end node, with $3 the name of the other end.
+        /// custom field branch of BuildQuery. There it stands once per prefix, in a CROSS APPLY
+        /// placed after those joins, and the message and the value columns both read the result.
         /// </summary>
         private string GetRelationFieldValueSql(string type)
         {
@@ -103,6 +103,18 @@
                 CASE ch.Value{type}Bit WHEN 1 THEN yesText.mString WHEN 0 THEN noText.mString END,
                  '')";
         }
+
+        /// <summary>
+        /// Returns the CROSS APPLY that turns one relation into two rows, one per end: rel.NodeId is
+        /// the node whose feed gets the row, rel.NodeId2 the node at the other end, and rel.Name the
+        /// EndName or BeginName that goes with NodeId. The branch using it must already have joined
+        /// NodeRelation as nr and NodeRelationType as nrt.
+        /// </summary>
+        private string GetRelationEndsSql() => @"CROSS APPLY (
+                     SELECT nr.EndNodeId AS NodeId, nr.BeginNodeId as NodeId2, nrt.EndName AS Name
+                     UNION ALL
+                     SELECT nr.BeginNodeId AS NodeId, nr.EndNodeId as NodeId2, nrt.BeginName AS Name
+                    ) rel";
 
         /// <summary>
         /// All inner branches yield nine matching columns; recordKind comes from tblDict by kind
@@ -375,73 +387,26 @@
           
                     UNION ALL
 
-                    -- Přidána vazba - směr BeginNode -> EndNode
+                    -- relation added (91) or removed (92), each event once per end
                     select null AS lintDiaryKindId, 
-		                nr.EndNodeId, 
-		                nr.CreatedDate AS dteDate, 
-		                nr.CreatedByPersonId AS liPersonId, 
+		                rel.NodeId, 
+		                ev.EventDate AS dteDate, 
+		                ev.PersonId AS liPersonId, 
 		                '' AS txtSubject, 
-		                replace(replace(s.mString, '$1', nrt.EndName), '$2', n.txtName) AS txtMsg, 
+		                replace(replace(s.mString, '$1', rel.Name), '$2', n.txtName) AS txtMsg, 
 		                90 AS DiaryKindStringId, 
 		                NULL AS OldValue,
 		                NULL AS NewValue
                     FROM NodeRelation nr
-                        join tString s on s.iStringId=91
                         join NodeRelationType nrt on nr.NodeRelationTypeId=nrt.id
-                        join tblNode n on n.intNodeId=nr.BeginNodeId
-          
-                    UNION ALL
-
-                    -- Přidána vazba - směr EndNode -> BeginNode
-                    select null AS lintDiaryKindId, 
-		                nr.BeginNodeId, 
-		                nr.CreatedDate AS dteDate, 
-		                nr.CreatedByPersonId AS liPersonId, 
-		                '' AS txtSubject, 
-		                replace(replace(s.mString, '$1', nrt.BeginName), '$2', n.txtName) AS txtMsg,
-		                90 AS DiaryKindStringId, 
-		                NULL AS OldValue, 
-		                NULL AS NewValue
-                    FROM NodeRelation nr
-                        join tString s on s.iStringId=91
-                        join NodeRelationType nrt on nr.NodeRelationTypeId=nrt.id
-                        join tblNode n on n.intNodeId=nr.EndNodeId
-          
-                    UNION ALL
-
-                    -- Odebrána vazba - směr BeginNode -> EndNode
-                    select null AS lintDiaryKindId, 
-		                nr.EndNodeId, 
-		                nr.RemovedDate AS dteDate, 
-		                nr.RemovedByPersonId AS liPersonId, 
-		                '' AS txtSubject, 
-		                replace(replace(s.mString, '$1', nrt.EndName), '$2', n.txtName) AS txtMsg,
-		                90 AS DiaryKindStringId, 
-		                NULL AS OldValue, 
-		                NULL AS NewValue
-                    FROM NodeRelation nr
-                        join tString s on s.iStringId=92
-                        join NodeRelationType nrt on nr.NodeRelationTypeId=nrt.id
-                        join tblNode n on n.intNodeId=nr.BeginNodeId
-                    WHERE nr.RemovedDate is not null
-          
-                    UNION ALL
-
-                    -- Odebrána vazba - směr EndNode -> BeginNode
-                    select null AS lintDiaryKindId, 
-		                nr.BeginNodeId, 
-		                nr.RemovedDate AS dteDate, 
-		                nr.RemovedByPersonId AS liPersonId, 
-		                '' AS txtSubject, 
-		                replace(replace(s.mString, '$1', nrt.BeginName), '$2', n.txtName) AS txtMsg,
-		                90 AS DiaryKindStringId, 
-		                NULL AS OldValue, 
-		                NULL AS NewValue
-                    FROM NodeRelation nr
-                        join tString s on s.iStringId=92
-                        join NodeRelationType nrt on nr.NodeRelationTypeId=nrt.id
-                        join tblNode n on n.intNodeId=nr.EndNodeId
-                    WHERE nr.RemovedDate is not null
+                    {GetRelationEndsSql()}
+                    CROSS APPLY (
+                     SELECT 91 AS StringId, nr.CreatedDate AS EventDate, nr.CreatedByPersonId AS PersonId
+                     UNION ALL
+                     SELECT 92, nr.RemovedDate, nr.RemovedByPersonId WHERE nr.RemovedDate IS NOT NULL
+                    ) ev
+                        join tString s on s.iStringId=ev.StringId
+                        join tblNode n on n.intNodeId=rel.NodeId2
 
                     UNION ALL
 
@@ -461,23 +426,17 @@
                          '$1', c.sTitle),
                          '$2', rel.Name),
                          '$3', n2.txtName),
-                         '$4', {GetRelationFieldValueSql("Old")}
-                     ),
-                     '$5', {GetRelationFieldValueSql("New")}
-                     ) AS txtMsg,
+                         '$4', val.OldValue),
+                         '$5', val.NewValue) AS txtMsg,
 						90 AS DiaryKindStringId,
-                        {GetRelationFieldValueSql("Old")} AS OldValue,       
-                        {GetRelationFieldValueSql("New")} AS NewValue       
+                        val.OldValue,
+                        val.NewValue
                     FROM 
                      NodeRelationCustChange ch
                     JOIN tColumn c ON ch.ColumnId = c.iColumnId
                     JOIN NodeRelation nr ON ch.NodeRelationId = nr.id
                     JOIN NodeRelationType nrt ON nr.NodeRelationTypeId = nrt.id
-                    CROSS APPLY (
-                     SELECT nr.EndNodeId AS NodeId, nr.BeginNodeId as NodeId2, nrt.EndName AS Name
-                     UNION ALL
-                     SELECT nr.BeginNodeId AS NodeId, nr.EndNodeId as NodeId2, nrt.BeginName AS Name
-                    ) rel
+                    {GetRelationEndsSql()}
                     JOIN tblNode n ON n.intNodeId = rel.NodeId
                     JOIN tblNode n2 ON n2.intNodeId = rel.NodeId2
                     JOIN tString s ON s.iStringId = 137
@@ -486,6 +445,10 @@
                     JOIN tProperty pZone ON pZone.sProperty = N'DefaultTimeZone'
                     JOIN tString yesText ON yesText.iStringId = 62 
                     JOIN tString noText ON noText.iStringId = 63 
+                    CROSS APPLY (
+                     SELECT {GetRelationFieldValueSql("Old")} AS OldValue,
+                         {GetRelationFieldValueSql("New")} AS NewValue
+                    ) val
 
                 ) AS D
                     LEFT JOIN tblDict AS DICT ON DICT.lintDiaryKindId=D.lintDiaryKindId
